Several rule tests claim that something holds "during" a stretch of time but only look at the last frame. For example: the handshake man must not shake while out of range or turned away, a frozen keyboard must never let the held axis through, a blocked spawner must not spawn, and the range-0 spring scene must really leave its shakers unpaired. A state that flickers on and back off mid-run passes unnoticed. Tests should be able to step for a set time while watching a condition on every frame and learn whether it ever held. The hand-written step loop with a cap should then go.

The tests move time only through Host.Step, either directly or through the Run helper. Run takes a number of seconds, works out an end time from Time.time, and steps while Time.time is below it. It returns nothing, so after a Run the only thing a test can inspect is the state left by the final frame. That fits assertions about where things end up. It does not fit the many comments in this file that describe something as holding throughout a period.

Take the handshake man test. The player stands 2 apart facing the stranger, the test runs 0.5 seconds, then it asserts man.shaking is false. It then moves the stranger to 1 apart, turns the player away, runs another 0.5 seconds and asserts the same. Suppose shaking switched on for a few frames and then off again, perhaps because the facing check briefly passed while the rotation settled. Both asserts would still pass, even though the rule under test is that no shake happens unless both face each other in range. The keyboard test has the same gap. Its comment says the frozen controller keeps moveInput at zero, and that the mind-controlled value "survived the frames", but it checks moveInput only once, after 0.3 seconds.

The spawner tests go further in that direction. The conga test says only one guy exists after 2.5 seconds because he blocks each later spawn. The avoider test waits 1.2 seconds past the cooldown "while it still blocks the spawn point". A spawn that slipped through and despawned again, or one that appeared on the last frame of a window, would be read the wrong way or not at all. The avoider test also has its own loop to wait for the scene change: a for loop with a 10 second end time that steps while Host.Scene is "Rules". That is a second copy of Run's timing logic with a condition added.

I want Run to accept an optional condition and report whether it ever held. The signature becomes Run(float seconds, Func<bool> until = null), returning bool. Within the same time bound, it calls Host.Step and, after each step, calls until if one was given. It returns true at the first step where the condition is true. If the end time is reached first, it returns false. Without a condition it behaves exactly as now: it steps while Time.time is below the end, may overshoot by up to one frame, and returns false. Every existing bare Run(x); call keeps compiling and behaving the same, because C# lets the result of a method call be discarded.

I check the condition after each step rather than before. Each check then sees what a frame produced, which is what these tests care about, and the state that was just set by hand is never counted as a frame. In the keyboard test, moveInput is assigned (0, -1) right before the run, and checking it then would prove nothing. A zero or negative duration runs no steps and returns false, the same as the current loop, which takes no steps in that case.

Stopping early lets one helper serve two kinds of assertion. Assert.False(Run(t, cond)) means cond never held on any frame of the window. Because the run then went the full length, the final-frame state is also covered, so it is strictly stronger than the old run followed by a single check. Assert.True(Run(t, cond)) means cond came about within the window, and the test continues from the exact frame where it did.

An alternative is a separate helper that only checks "never". The avoider scene-change loop and the conga second-spawn wait both want "stop as soon as", so one helper with a returned flag covers both uses with less code. Another option is to assert inside the loop on each frame, as the charger speed loop does with its hand-written 120-step loop. That spreads step loops further through the file, which is the duplication I want to shrink.

For the handshake man, the two out-of-range and turned-away runs become Assert.False(Run(0.5f, () => man.shaking)). Before, a shake during frames 1 to 29 that stopped before the last frame passed. Now it fails. The final "starts within 0.1 seconds" part stays a plain Run(0.1f) followed by Assert.True(man.shaking). A stopping run there would only prove shaking started at some frame, not that it still held at 0.1.

For the keyboard, the freeze window becomes Assert.False(Run(0.3f, () => (Vector3)keys.moveInput != Vector3.zero)), and the mind-control window does the same against Vector3.down. The existing Assert.Equal lines stay, so the messages on failure stay readable. Unity's Vector3 inequality is approximate, which suits a value that should be exactly zero or exactly down. The release step stays Run(0.1f) followed by the equality check, because that asserts where the value ends up.

For the conga spawner, the 2.5 second wait becomes Assert.False(Run(2.5f, () => Object.FindObjectsOfType<CongaFollower>().Length > 1)), and the existing Single() still picks the one guy. The 0.05 second wait after moving him becomes Assert.True(Run(0.05f, () => ...Length == 2)). That turns the comment's "within 0.05 seconds" into an actual check, and it stops on the frame the second guy appears, before the test sets his following field. For the avoider loop, each 1.2 second blocked wait asserts that the set of HandShakers not yet recorded never grows beyond one. At that point fresh is not yet in avoiders, so that set is exactly {fresh} unless a second spawn slipped through. The scene-change for loop becomes Assert.True(Run(10f, () => Host.Scene != "Rules")), followed by the existing Assert.Equal("Empty", Host.Scene).

One small difference: the old loop checked Host.Scene before its first step, and the new run always steps at least once. The scene is still "Rules" at that point, because the outro has not been printed yet and the fourth avoider has only just been moved, so I expect the same frames to be stepped.

The spring test carries a premise in its comment: the first scene's shakers are out of range and so are left unpaired. Nothing checks this. If range 0 still paired them, the test would no longer exercise the unload case it describes. On the range 0 pass I make the wait Assert.False(Run(0.5f, () => FindObjectsOfType<HandShakerSpring>().Any(s => s.isShaking))). The range 2 pass keeps a plain Run(0.5f). A stopping run there would end at the first shaker to start, before the final Assert.All expects every shaker to be shaking.

The file's opening comment says time moves through Host.Step, called directly or by Run. I extend it to say that Run can also watch a condition and report whether it held, so the helper's new role is clear from the top. Run's own summary gets the same explanation plus a returns line.

A good way to test the new behaviour is the example just given for the handshake man: a shake that appears mid-window and disappears by the end must now fail the test, while a window with no shake at all must still pass. For the conga spawner, a second guy that appears on the 40th frame must fail the first assertion, and the same appearance after the move must satisfy the second within 0.05 seconds.

@@ -4,6 +4,8 @@
  * scene to switch to, and loads Rules with a fixed random seed. Time moves only through Host.Step,
  * called directly or by Run, and Host.Lines collects printed output that Printed searches from a
  * saved index. Most tests set fields after Build and then step for a set time before asserting.
+ * Run can also watch a condition after every step and report whether it ever held, so a rule
+ * that must hold throughout a stretch of time is checked on each frame, not only the last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
 
     /// <summary>
     /// Steps until Time.time reaches the end, checking before each step, so it can overshoot by up
-    /// to one frame.
+    /// to one frame. With until given, it is also checked after each step, and the run stops at the
+    /// first step that makes it true.
     /// </summary>
-    static void Run(float seconds)
+    /// <returns>True if until held after some step; false if it never did or none was given.</returns>
+    static bool Run(float seconds, Func<bool> until = null)
     {
         float end = Time.time + seconds;
-        while (Time.time < end) Host.Step();
+        while (Time.time < end)
+        {
+            Host.Step();
+            if (until != null && until()) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -222,7 +231,8 @@
         Host.SetAxis("Horizontal", 1f);
         keys.freeze = true;
         c.body.velocity = new Vector3(0f, 0f, 3f);
-        Run(0.3f);
+        // No frame of the freeze may let the held axis through, not only the last one.
+        Assert.False(Run(0.3f, () => (Vector3)keys.moveInput != Vector3.zero));
         Assert.Equal(Vector3.zero, (Vector3)keys.moveInput);
         // While frozen, the forward speed of 3 must fall below 2.5 in 0.3 seconds, with no
         // sideways velocity from the held axis and no turn.
@@ -231,7 +241,8 @@
         keys.freeze = false;
         keys.mindControlled = true;
         keys.moveInput = new Vector2(0f, -1f);
-        Run(0.3f);
+        // The script's value must be left alone on every frame while mind controlled.
+        Assert.False(Run(0.3f, () => (Vector3)keys.moveInput != Vector3.down));
         // A Vector2 of (0, -1) widens to (0, -1, 0), which is Vector3.down, so the script's value
         // survived the frames.
         Assert.Equal(Vector3.down, (Vector3)keys.moveInput);
@@ -286,13 +297,12 @@
         });
         // Player now faces +z toward the stranger, who faces -z, but they stand 2 apart.
         player.body.rotation = Quaternion.identity;
-        Run(0.5f);
-        Assert.False(man.shaking);
+        // Shaking must stay off on every frame, the last included, not just at the end.
+        Assert.False(Run(0.5f, () => man.shaking));
         stranger.body.position = new Vector3(0f, 0f, 1f);
         // Now 1 apart, but the player is turned away.
         player.body.rotation = Quaternion.AngleAxis(180f, Vector3.up);
-        Run(0.5f);
-        Assert.False(man.shaking);
+        Assert.False(Run(0.5f, () => man.shaking));
         player.body.rotation = Quaternion.identity;
         // Close and facing each other: shaking starts within 0.1 seconds.
         Run(0.1f);
@@ -338,7 +348,10 @@
                 Prototype.Spring();
                 foreach (HandShakerSpring s in Object.FindObjectsOfType<HandShakerSpring>()) s.shakeRange = range;
             });
-            Run(0.5f);
+            // With range 0 no shaker may start shaking on any frame, so the first scene really
+            // ends with its shakers unpaired.
+            if (range == 0f) Assert.False(Run(0.5f, () => Object.FindObjectsOfType<HandShakerSpring>().Any(s => s.isShaking)));
+            else Run(0.5f);
         }
         Assert.All(Object.FindObjectsOfType<HandShakerSpring>(), s => Assert.True(s.isShaking));
     }
@@ -471,13 +484,14 @@
             (spawner.congaGuyPrefab, spawner.congaLeader) = (Host.Prefab(model.root), leader.body.transform);
             (spawner.spawnRange, spawner.spawnCooldown, spawner.spawnRadius, spawner.despawnRange) = (5f, 1f, 1f, 10f);
         });
-        Run(2.5f);
-        // Only one guy exists after 2.5 seconds because he stands on the spawn point and blocks
-        // each later spawn.
+        // No more than one guy exists on any frame of the first 2.5 seconds because he stands on
+        // the spawn point and blocks each later spawn.
+        Assert.False(Run(2.5f, () => Object.FindObjectsOfType<CongaFollower>().Length > 1));
         CongaFollower first = Object.FindObjectsOfType<CongaFollower>().Single();
-        // Moving him off the spawn point lets the blocked spawn go through within 0.05 seconds.
+        // Moving him off the spawn point lets the blocked spawn go through within 0.05 seconds;
+        // the run stops at the frame the second guy appears.
         first.body.position = new Vector3(3f, 0f, 5f);
-        Run(0.05f);
+        Assert.True(Run(0.05f, () => Object.FindObjectsOfType<CongaFollower>().Length == 2));
         CongaFollower second = Object.FindObjectsOfType<CongaFollower>().Single(g => g != first);
         second.following = leader.body.transform;
         // Both are moved 20 away, past the despawn range; only the one with nothing to follow is
@@ -517,9 +531,9 @@
         {
             // The one HandShaker not yet recorded is the newest spawn.
             HandShaker fresh = Object.FindObjectsOfType<HandShaker>().Except(avoiders).Single();
-            // Waiting past the cooldown while it still blocks the spawn point, then moving it
-            // away.
-            Run(1.2f);
+            // Waiting past the cooldown while it still blocks the spawn point, with no second
+            // spawn on any frame, then moving it away.
+            Assert.False(Run(1.2f, () => Object.FindObjectsOfType<HandShaker>().Except(avoiders).Count() > 1));
             fresh.body.position = new Vector3(x, 0f, z);
             fresh.body.rotation = Quaternion.AngleAxis(facing, Vector3.up);
             avoiders.Add(fresh);
@@ -542,7 +556,7 @@
         // to 4.
         avoiders[3].body.position = new Vector3(-2.2f, 0f, 0f);
         // Steps until the scene changes, with a 10 second cap.
-        for (float end = Time.time + 10f; Host.Scene == "Rules" && Time.time < end;) Host.Step();
+        Assert.True(Run(10f, () => Host.Scene != "Rules"));
         Assert.Equal("Empty", Host.Scene);
         // The outro message must appear exactly once across all those frames.
         Assert.Single(Host.Lines.Skip(from), l => l.Contains("trigger Outro"));
